The game over summary subscribes to the Input System's global action-change event every time it is shown and only unsubscribes after a valid press. If it is shown a second time before the player continues, one press loads the galaxy overview twice. If the screen is hidden or destroyed without a press, for example on a scene change, the handler stays registered and a later button press can load the galaxy overview from an unrelated screen. The screen should stay subscribed only while it is actually waiting, and one press should continue exactly once.

Today `Show` contains `InputSystem.onActionChange += ContinueToMenu;`. That event is static on `InputSystem`, so the subscription belongs to the Input System, not to this component's lifetime. `ContinueToMenu` removes it only once all three checks pass: the action is a button, the change is `ActionPerformed`, and at least `ignoreInputTime` of unscaled time has passed since `showTime`. No other path removes the handler, and the doc comment on `ContinueToMenu` already admits that a second `Show` adds a second subscription.

That gives two concrete faults. First, the game calls `gameOverScreen.Show(success, reason, stats)` from the planet logic, and nothing here prevents a second call. Say `Show` runs twice and the player presses a button two seconds later. The invocation list holds `ContinueToMenu` twice, and a C# multicast delegate runs from a snapshot of that list. Both entries run. Each passes the checks, since the 2.0 seconds elapsed since `showTime` is not below 1.0. Each removes one subscription and each calls `SceneManager.LoadScene(galaxyOverviewSceneName)`, so the same scene load is requested twice from one press.

Second, if the screen's object is disabled or destroyed while waiting, because another path changes the scene or the panel is turned off, the delegate still points at the dead component. `ContinueToMenu` reads only plain fields (`showTime`, `galaxyOverviewSceneName`) and calls static APIs. So the stale handler would probably run without an error and load the galaxy overview on the next button press anywhere in the game. The fault would be silent and hard to trace back to this screen.

My approach is to track whether the screen is listening with a private `waitingForInput` flag and to route every subscribe and unsubscribe through two small private methods. `StartListening` subscribes only when the flag is false, so repeated `Show` calls keep exactly one subscription. `StopListening` unsubscribes only when the flag is true, so it can be called freely. `Show` calls `StartListening` where the raw `+=` is today, `ContinueToMenu` calls `StopListening` where the raw `-=` is, and a new `OnDisable` calls `StopListening`. Unity calls `OnDisable` before `OnDestroy` and whenever the object is deactivated, so that one hook covers both hiding and destruction.

One alternative is to write `-=` immediately before `+=` in `Show`. Removing a handler that is not present is harmless in C#, and it would fix the double subscription. It does not fix the stale handler after destruction, and the cleanup in `OnDisable` would still need an unsubscribe. A flag gives one place that knows the state, and it also lets `ContinueToMenu` return early when it is not waiting. That early return matters when an unsubscribe happens during an ongoing dispatch. Because the invocation list is a snapshot, the removed handler can still be invoked once, and the guard stops it from loading the scene a second time. Another option is to subscribe in `OnEnable` and unsubscribe in `OnDisable`. I reject it because it would start listening whenever the object becomes active, even without `Show`, and `showTime` would then be stale. That changes when input is accepted.

Behaviour for the normal path stays the same. `Show` still fills the texts, sets the sprite when `Image` is assigned, activates the object, records `showTime` and fires `GlobalEvents.GameOver`. The button-type, performed and delay filters in `ContinueToMenu` are untouched and run after the new guard. A second `Show` still resets `showTime`, so the ignore window restarts from the latest showing, as it does now. `ContinueToMenu` keeps its public signature. Called directly without a preceding `Show`, it now returns without loading, which fits its role as the waiting screen's handler.

One edge case is the ordering inside `Show`: `gameObject.SetActive(true)` runs before `StartListening`. If the object was inactive, `OnEnable` runs but nothing unsubscribes there, so the order is safe. If the screen is never shown, `OnDisable` on scene teardown calls `StopListening` with the flag false and does nothing. If the parent is inactive so the object is not active in the hierarchy, the screen still listens as before. I leave that unchanged since it is not part of this fault.

The comments need updating. The doc comment on `ContinueToMenu` says the subscription is removed "only after a valid press" and that showing twice "adds a second subscription". Both become false, so it will say the handler is removed after a valid press or when the screen is disabled or destroyed, and that repeated showing keeps a single subscription. The new field and `OnDisable` each get a short comment explaining why, matching the file's existing comment style.

A test should pin down three things. Calling `Show` twice and then sending one performed button action after the delay loads the scene once. Disabling or destroying the screen after `Show` leaves no handler on `InputSystem.onActionChange`, so a later press loads nothing. A press inside the first second after `Show` is still ignored and the screen keeps waiting, while a press after it continues and stops listening.

@@ -26,6 +26,10 @@
 
     private float showTime;
     /// <summary>
+    /// True while this screen is subscribed to the Input System and waiting for a press to continue.
+    /// </summary>
+    private bool waitingForInput;
+    /// <summary>
     /// Seconds of unscaled time after showing during which input is ignored, so a press still held
     /// from gameplay does not skip the summary.
     /// </summary>
@@ -49,7 +53,7 @@
   
         // This listens to every action change in the Input System, not just UI actions, so any
         // button press can continue.
-        InputSystem.onActionChange += ContinueToMenu;
+        StartListening();
         // Unscaled time is used so the delay still elapses when gameplay has paused time with a
         // zero time scale.
         showTime = Time.unscaledTime;
@@ -57,11 +61,17 @@
     }
     
     /// <summary>
-    /// Subscribed in Show and removed only after a valid press; showing twice before continuing
-    /// adds a second subscription.
+    /// Subscribed in Show and removed after a valid press or when the screen is disabled or destroyed;
+    /// showing again while already waiting keeps a single subscription.
     /// </summary>
     public void ContinueToMenu(object action, InputActionChange actionChange)
     {
+        // A handler invoked from an already captured dispatch after we stopped waiting must not load the scene again.
+        if (!waitingForInput)
+        {
+            return;
+        }
+        
         // Check that interaction with an UI button was done. Other actions and action maps are filtered out.
         if ((action as InputAction)?.type != InputActionType.Button)
         {
@@ -81,9 +91,39 @@
         }
         
         // Won't continue to start menu again, unsubscribe from event
-        InputSystem.onActionChange -= ContinueToMenu;
+        StopListening();
         
         // Continue to start menu. Starting menu will handle putting us in the desired state, don't need to reset the game
         SceneManager.LoadScene(galaxyOverviewSceneName);
     }
+
+    private void StartListening()
+    {
+        // Already subscribed from an earlier Show, a second subscription would load the scene twice
+        if (waitingForInput)
+        {
+            return;
+        }
+        
+        InputSystem.onActionChange += ContinueToMenu;
+        waitingForInput = true;
+    }
+
+    private void StopListening()
+    {
+        if (!waitingForInput)
+        {
+            return;
+        }
+        
+        InputSystem.onActionChange -= ContinueToMenu;
+        waitingForInput = false;
+    }
+
+    private void OnDisable()
+    {
+        // The Input System event is static, so a hidden or destroyed screen has to stop listening,
+        // otherwise a later press anywhere would still load the galaxy overview
+        StopListening();
+    }
 }
